Orders sent in several parcels are handled badly by the export. Each entry in the list sends its tracking number and at once asks for its order to be marked shipped, so an order with two parcels is declared shipped before the second number goes out, and is then asked for again. The second parcel can end up with an error although the order is fine.

An order should be marked shipped once, after the last of its entries has been dealt with, and every parcel whose number was accepted should carry that outcome. Single-parcel orders must behave as they do now.

The loop treats each entry of Listy_przewozowe as if it were a whole order. It puts the tracking number to orders/{GUID}/tracking, and when that answers 204 it immediately puts to orders/{GUID}/ship for the same GUID. Tracking belongs to a parcel, but shipping belongs to the order, and nothing in the loop takes account of two entries sharing a GUID. That mismatch is the whole cause.

Take two entries with GUID Z1 and numbers 7A and 7B, both with a mapped carrier. Today the calls are tracking 7A, ship Z1, tracking 7B, ship Z1. The order is declared shipped while 7B is still unsent. If the service then answers the second ship request with something other than 204 and a body such as "order closed", the entry for 7B ends with the interim text "Wysłano informacje o paczce. Brak potwierdzenia zmiany statusu." followed by "order closed", and Odebrano is not set for it. The check for SHIPPED in the body rescues some of these answers, but only when the service happens to use that word, and it does nothing about the premature first request.

With the new behaviour the same input gives tracking 7A, tracking 7B, ship Z1. When all three answer 204, both entries get "OK" and Odebrano true. When the ship request is refused, both keep the interim text with the refusal body appended, which is what a single parcel gets today.

The obvious alternative is two passes: send all the tracking numbers first, then ship every order. I do not want that, because an exception in the middle of a long list would leave every earlier order tracked but unshipped, where today those orders are already finished. Iterating over groups of entries avoids this, but it pulls together entries that are not adjacent and so changes the order in which tracking numbers go out. Keeping the list order and shipping at the last entry of each order has neither drawback, and for an order with one entry the sequence of calls is exactly the present one.

To know which entry is last I build a lookup from GUID to entries before the loop. A lookup suits this better than a dictionary because it tolerates a null key. An entry without a GUID gets as far as a request today, and a dictionary would throw on it before anything was sent. I go through Cast because the loop declares its element type explicitly, so I should not assume that the collection is generic. System.Linq and System.Collections.Generic are already imported, so no new using line is needed.

The last entry may be one that fails. Suppose 7A is accepted and the second entry has OuterID "0". Today the first entry ships the order and the second only receives the message about the unmapped carrier. If the shipping step sat in the accepted branch, or if the skip still jumped to the next entry, this order would never be shipped. So the step has to run at the bottom of the loop body for every entry, and the continue statements in the skipped and rejected branches have to go. They are redundant as the code stands, since nothing follows the if and else.

That raises the question of whether an order with one rejected parcel should be shipped at all. Today it is, as soon as any of its entries gets a 204 on tracking. I keep that rule: one accepted number is enough, and with none accepted there is no ship request. Holding the order back would be a different policy, and nobody asks for it here. Rejected and skipped entries keep their own messages, because only accepted entries receive the shipping outcome.

I collect the accepted entries in a set when their tracking answers 204, and they get the interim message at that moment as they do now. The ship request moves into a small private method that takes the accepted parcels of one order, makes the request once and writes the result to each of them. The success test keeps both of its conditions, and the texts are unchanged.

One difference shows when a request throws. If the tracking call for 7B throws today, 7A has already been shipped and reads "OK". Afterwards Z1 is not shipped and 7A is left with the interim message, which truthfully says that the status change is unconfirmed. Export still returns false in that case. I accept this, since an order whose second number never went out should not be declared complete. Orders that finished earlier in the list are unaffected.

I leave one thing alone. Each parcel still sends its own number to the same tracking address, and whether the service keeps both or only the latest has to be checked against its documentation. The last number sent is the same as before, so this does not make matters worse. The header comment speaks of two PUT calls per shipment, which stops being true, so it needs rewording.

Tests should pin down the sequence of requests for a single entry, for two entries of one order, and for two orders whose entries are interleaved. They should also cover a last entry that is unmapped or rejected, an order with no accepted number, which must produce no ship request, and a refused ship request, whose body must reach every accepted parcel of that order and no other entry.

@@ -1,7 +1,8 @@
 /*
- * Sends tracking numbers through Shops.BRW using two PUT calls per shipment. The first, to
- * orders/{GUID}/tracking, carries the carrier code and the tracking number. The second, to
- * orders/{GUID}/ship, asks for the order to be marked shipped. Shipments whose carrier is unmapped
+ * Sends tracking numbers through Shops.BRW. Each shipment gets a PUT to orders/{GUID}/tracking with
+ * the carrier code and the tracking number. Each order then gets a single PUT to
+ * orders/{GUID}/ship, after the last of its shipments, asking for it to be marked shipped. An order
+ * with no accepted tracking number is not marked. Shipments whose carrier is unmapped
  * (OuterID "0") are skipped with a message. Results land in Msg and Odebrano on the entries of
  * Wejscie.List, and Export returns false only when it catches an exception.
  */
@@ -32,13 +33,19 @@
             {
                 var brw = new Shops.BRW(Wejscie.Login, Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
 
+                // One order may have several entries, one per parcel, all with the same GUID.
+                var paczkiZamowien = Wejscie.List.Listy_przewozowe
+                    .Cast<ERP.wyslij.listy.list>()
+                    .ToLookup(p => p.GUID);
+                // Entries whose tracking number has been accepted.
+                var przyjete = new HashSet<ERP.wyslij.listy.list>();
+
                 foreach (ERP.wyslij.listy.list item in Wejscie.List.Listy_przewozowe)
                 {
                     if (item.OuterID == "0")
                     {
                         item.Odebrano = false;
                         item.Msg = string.Format("Spedytor: *{0}* nie jest zmapowany w MarketPlace->Ustawienia wybierasz ustawienie Marketplace a następnie mapowanie w zakładce \"Mapa dostaw\" ", item.Separator);
-                        continue;
                     }
                     else
                     {
@@ -53,31 +60,13 @@
                         var packageResponse = brw.DoRequest<Shops.Response.Empik.Orders.Orders>(endpoint, SendHelperREST.TypeREST.PUT, payload);
 
 
-                        // The ship call runs only after the tracking PUT answers 204 No Content.
-                        // The interim message set next remains in Msg until the ship call decides
-                        // the outcome.
+                        // A parcel is accepted when the tracking PUT answers 204 No Content.
+                        // The interim message set next remains in Msg until the ship call for the
+                        // whole order decides the outcome.
                         if (brw.LastStatusCode == ((int)System.Net.HttpStatusCode.NoContent))
                         {
                             item.Msg = "Wysłano informacje o paczce. Brak potwierdzenia zmiany statusu.";
-
-                            endpoint = string.Format("orders/{0}/ship", item.GUID);
-                            packageResponse = brw.DoRequest<Shops.Response.Empik.Orders.Orders>(endpoint, SendHelperREST.TypeREST.PUT);
-                            // The order counts as shipped if the status is 204 or if the response
-                            // body contains SHIPPED.
-                            if (brw.LastStatusCode == ((int)System.Net.HttpStatusCode.NoContent) || brw.LastResponseBody.Contains("SHIPPED"))
-                            {
-                                item.Msg = "OK";
-                                item.Odebrano = true;
-                            }
-                            else
-                            {
-                                // The ship response body is appended to the interim message, so
-                                // Msg holds both texts.
-                                item.Msg += brw.LastResponseBody;
-                                continue;
-
-                            }
-
+                            przyjete.Add(item);
                         }
                         else
                         {
@@ -85,7 +74,17 @@
                             // status code, so the text shows the body first and the code second.
                             item.Msg = string.Format("Błąd przy wysyłaniu informacji o przesyłce: {1}. Kod odpowiedzi: {0} ", brw.LastStatusCode, brw.LastResponseBody);
                             item.Odebrano = false;
-                            continue;
+                        }
+                    }
+
+                    // The last entry of an order triggers the ship call even if that entry was
+                    // skipped or rejected, as long as another parcel of the order was accepted.
+                    if (ReferenceEquals(item, paczkiZamowien[item.GUID].Last()))
+                    {
+                        var paczki = paczkiZamowien[item.GUID].Where(p => przyjete.Contains(p)).ToArray();
+                        if (paczki.Length > 0)
+                        {
+                            OznaczJakoWyslane(brw, paczki);
                         }
                     }
                 }
@@ -101,5 +100,31 @@
             }
             return result;
         }
+
+        // Asks once for an order to be marked shipped and writes the outcome to all the given
+        // parcels, which must belong to that one order.
+        private void OznaczJakoWyslane(Shops.BRW brw, ERP.wyslij.listy.list[] paczki)
+        {
+            string endpoint = string.Format("orders/{0}/ship", paczki[0].GUID);
+            brw.DoRequest<Shops.Response.Empik.Orders.Orders>(endpoint, SendHelperREST.TypeREST.PUT);
+            // The order counts as shipped if the status is 204 or if the response body contains
+            // SHIPPED.
+            bool wyslane = brw.LastStatusCode == ((int)System.Net.HttpStatusCode.NoContent) || brw.LastResponseBody.Contains("SHIPPED");
+
+            foreach (ERP.wyslij.listy.list item in paczki)
+            {
+                if (wyslane)
+                {
+                    item.Msg = "OK";
+                    item.Odebrano = true;
+                }
+                else
+                {
+                    // The ship response body is appended to the interim message, so Msg holds
+                    // both texts.
+                    item.Msg += brw.LastResponseBody;
+                }
+            }
+        }
     }
 }
